The stock search does not page correctly once results are sorted or price-filtered. On any page after the first, the sort (days in stock, price, model year, mileage) only reorders the rows the paginator has already cut. Page 2 therefore does not continue where page 1 stopped. When a price bound removes rows, the total page count and the next and previous page values still reflect the unfiltered result, so clients offer pages that come back empty. Every page should be a slice of one sorted, filtered list, and its totals should match the rows that remain.

Today ObterListaEstoque has two ways to page. When no price bound is set, it passes the caller's Pagina straight to SQLPaginacaoRequest, and the shared paginator cuts the union by its own ordering. Only after that does the code compute DiasEstoque and PrecoPublico for each stock row and run the sort switch. That order is fine for page 0, which the comments describe as returning every row. For page 1 or later, though, the sort sees only the ten or so rows the paginator chose, so the requested ordering holds inside a page but not across pages.

The cause is structural. The values the "days in stock" and price orderings depend on do not exist in SQL. DiasEstoque comes from ObterDiasEstoque with the dealer's rule, and PrecoPublico comes from CalculoValorVenda. So the database cannot order by them, and the paginator cannot slice in the right order. The code already accepts this for prices: isPrecoMin forces Pagina to 0, fetches everything, filters and sorts in memory, and slices by hand. The same reasoning applies to ordering, but the code does not apply it.

The second problem sits inside that price path. After the price filter shrinks resultado.Registros, TotalPaginas is left at whatever the paginator reported for the unfiltered fetch. The empty-page branch says so in a comment and derives BrirazoPagina and PaginaAnterior from it anyway. The normal slice branch also caps BrirazoPagina at that stale TotalPaginas. A client that follows these values is pointed at pages that hold no rows.

Both problems come down to one thing: every page must be a slice of a single filtered, sorted list, and the reported totals must describe that list. So I introduce isPaginacaoMemoria, which is true when a price bound is set or when a page after 0 is requested with an ordering the sort recognises. It replaces isPrecoMin in the two places that decide paging: the Pagina sent to the paginator and the guard on the manual slicing block. isPrecoMin stays, because isPaginacaoMemoria is built from it.

To decide which orderings count, I add a small private static OrdenacaoEmMemoria. It returns true for Padrao, MenorDias, Recentes, MenorQuilometragem, MaiorPreco and MenorPreco, the values the sort switch handles. Any other value keeps today's behaviour: the paginator pages it, and rows stay in query order. The parameter is int?, so it accepts the filter's Ordenacao whether that property is nullable or not. The switch compares Ordenacao against (int) casts of the enum, so it is probably an integer.

I considered pushing Recentes and MenorQuilometragem into SQL, since model year and mileage are real columns. That would mean replacing the paginator's "Empresa, RevendaOrigem" ordering argument. I am not sure how the paginator wraps a Union All with that argument. That ordering also probably keeps rows from one dealer together, which the parameter cache in the loop relies on. Keeping every recognised ordering on one in-memory path is simpler and clearly correct.

The cost is real. Padrao is the default ordering, so most requests for later pages will now fetch the whole result and run CalculoValorVenda for every stock row, not just for one page. Price-bound requests already pay this, and I accept it as the price of correct results.

For the totals, I insert a step right after the price filter and before the sort. When isPaginacaoMemoria is true, it sets TotalRegistrosPaginaAtual to the number of remaining rows. It also recomputes TotalPaginas as that count divided by ItensPorPagina, rounded up. That division runs only when ItensPorPagina is above zero, so a zero page size cannot cause a division by zero and leaves the paginator's value in place.

Because the step runs before the slicing block, the existing navigation formulas in the slice branch now work from the fresh TotalPaginas. The empty-page branch does too. Its formulas stay as they are, and only its comment changes to say the value is now recalculated. For page 0 with a price bound, this also fixes TotalRegistrosPaginaAtual, which previously still counted rows the price filter had dropped.

One example with a price bound: the paginator probably reports four pages for forty fetched rows, the filter leaves twelve, ItensPorPagina is 10, and the request is for page 3. Today the offset of 20 is at or past 12, so the result is empty with BrirazoPagina 4 and PaginaAnterior 3. With the change, TotalPaginas becomes (12 + 9) / 10 = 2. The same empty branch then returns BrirazoPagina 2 and PaginaAnterior 1. A request for page 2 slices rows 11 and 12, with PaginaAnterior 1 and BrirazoPagina 2.

An example with ordering only: thirty stock rows, MaiorPreco, page 2, ten per page, no price bound. Today the paginator returns rows 11 to 20 in company and dealer order, and those ten are sorted among themselves. With the change, Pagina 0 goes to the paginator, all thirty rows are priced and sorted, and the slice at offset 10 returns positions 11 to 20 of that one sorted list. These are exactly the rows that follow page 1's.

Photos and optional items must still load only for rows that are returned. The stock loop loads them when filtro.Pagina is 0, and the slice block loads them for the sliced page. Both contain the same fetch-and-cover logic. I move it into a private static CarregarOpcionaisFotos that skips rows with no chassis, takes the first photo as FotoCapa, and keeps the rest in the list. Both places call it, so a newly in-memory ordered page gets photos through the same path as price-bound pages.

Behaviour at the call sites is unchanged. The stock loop still calls the helper only for non-order rows. The slice block still calls it for every sliced row with a chassis, as it does today. The file header, the method's summary and the affected comments are updated to name the ordering case and the recalculated totals.

The slicing block stays inside the existing check that rows remain. So when the price filter leaves nothing, the totals step still reports zero rows and zero pages, and the slice is skipped as before. A test should check four things. Page 2 with MaiorPreco over thirty rows equals positions 11 to 20 of the page 0 result under the same ordering. A price bound that leaves twelve rows yields TotalPaginas 2 and correct navigation values for pages 2 and 3. A request for page 2 with an unrecognised Ordenacao is still passed to the paginator unchanged. Page 0 requests load photos exactly as before.

@@ -4,8 +4,9 @@
  * query whose columns support it. The two queries are joined with Union All unless a chosen filter
  * can only match stock rows. The combined query runs through the shared paginator, and stock rows
  * are then filled in memory with days in stock, computed sale price, availability, optional items
- * and photos. Price filtering and sorting run after the query, so when a price bound is set the
- * whole result is fetched and paged here instead.
+ * and photos. Price filtering and sorting run after the query, so when a price bound is set, or a
+ * page after the first is asked for with a recognised ordering, the whole result is fetched,
+ * sorted and paged here instead, with totals taken from the rows that remain.
  */
 #region
 
@@ -39,7 +40,8 @@
     /// Modifies filtro.DadosAdicionais in place: Modelo becomes a LIKE pattern and DtaFimReserva is
     /// set to the current time, so a caller reusing the filter object sees those values.
     /// mobFotoCapaModulo is called only when photos are loaded: on page 0, or for the sliced page
-    /// when a price bound is set.
+    /// when the result is paged in memory (a price bound, or a later page with a recognised
+    /// ordering).
     /// </summary>
     public SQLPaginacaoResultado<VeiVeiculoEstoqueModel> ObterListaEstoque(SQLPaginacaoRequest<object, VeiVeiculoFiltroEstoqueModel> filtro, IMobFotoCapaModulo mobFotoCapaModulo)
     {
@@ -58,10 +60,16 @@
         // vehicles, mileage or plate ending set it false, and the order query is then left out of
         // the union.
         bool comFiltro = true;
-        // The final price of a stock row is only known after CalculoValorVenda runs per row. So
-        // when either bound is above zero, page 0 is sent to the paginator and paging is redone in
-        // memory below. A null bound compares as false here.
+        // The final price of a stock row is only known after CalculoValorVenda runs per row, so a
+        // price bound can only be applied in memory. A null bound compares as false here.
         bool isPrecoMin = (filtro.DadosAdicionais.PrecoMax > 0 || filtro.DadosAdicionais.PrecoMin > 0 ) ? true : false;
+        // The sort below reads DiasEstoque and PrecoPublico, which are only known per row after
+        // the query. A recognised ordering on a page after 0 is therefore applied to every row
+        // before slicing, so consecutive pages continue one sorted list. Page 0 already returns
+        // every row.
+        bool isOrdenacaoMemoria = filtro.Pagina > 0 && OrdenacaoEmMemoria(filtro.DadosAdicionais.Ordenacao);
+        // Either case sends page 0 to the paginator and redoes paging in memory below.
+        bool isPaginacaoMemoria = isPrecoMin || isOrdenacaoMemoria;
         // Cache keys for parametroEstoque. They start at zero, so the first stock row with a
         // nonzero company or dealer triggers a lookup.
         int empresa = 0, revenda = 0;
@@ -411,13 +419,13 @@
 
         #region Execução da consulta
 
-        // Pagina is forced to 0 when a price bound exists (see isPrecoMin). Every other request is
-        // paged by the paginator itself.
+        // Pagina is forced to 0 when paging is redone in memory (see isPaginacaoMemoria). Every
+        // other request is paged by the paginator itself.
         var request = new SQLPaginacaoRequest<object, Dapper.DynamicParameters>
         {
             Filtro = null,
             FiltrarTodos = filtro.FiltrarTodos,
-            Pagina = isPrecoMin ? 0 : filtro.Pagina,
+            Pagina = isPaginacaoMemoria ? 0 : filtro.Pagina,
             ItensPorPagina = filtro.ItensPorPagina,
             DadosAdicionais = sqlFormatado.Valores
         };
@@ -477,24 +485,11 @@
                 reg.Disponibilidade = ObterDisponibilidade(posicaoDisponivel);
 
                 // Optional items and photos load here only when the caller asked for page 0.
-                // Price-bound requests for later pages load them after slicing below; other later
-                // pages get none.
+                // Requests paged in memory for later pages load them after slicing below; other
+                // later pages get none.
                 if (filtro.Pagina == 0)
                 {
-                    if (!string.IsNullOrEmpty(reg.Chassi))
-                    {
-                        reg.DescricaoOpcionais = _veiOpcionalModeloModulo.ObterListaOpcionalPub(reg.Chassi);
-
-                        reg.FotosVeiculo = mobFotoCapaModulo.ObterListaFotosVeiculoEstoque(reg.Empresa, reg.Modelo, reg.Chassi);
-
-                        if (reg.FotosVeiculo?.Count > 0)
-                        {
-                            // The first photo becomes the cover and the rest stay in the list. A
-                            // single photo leaves an empty list.
-                            reg.FotoCapa = reg.FotosVeiculo[0];
-                            reg.FotosVeiculo = reg.FotosVeiculo.GetRange(1, reg.FotosVeiculo.Count - 1);
-                        }
-                    }
+                    CarregarOpcionaisFotos(reg, _veiOpcionalModeloModulo, mobFotoCapaModulo);
                 }
 
 
@@ -516,6 +511,20 @@
             else
             {
                 resultado.Registros = resultado.Registros.FindAll(r => r.PrecoPublico >= (filtro.DadosAdicionais.PrecoMin ?? 0));
+            }
+        }
+
+        // When paging is redone in memory, the totals follow the rows left after the price
+        // filter instead of the paginator's count of every row it fetched, so TotalPaginas and the
+        // navigation derived from it below only offer pages that have rows. With 12 rows left at
+        // 10 per page, TotalPaginas becomes 2.
+        if (isPaginacaoMemoria)
+        {
+            resultado.TotalRegistrosPaginaAtual = resultado.Registros?.Count ?? 0;
+
+            if (filtro.ItensPorPagina > 0)
+            {
+                resultado.TotalPaginas = ((resultado.Registros?.Count ?? 0) + filtro.ItensPorPagina - 1) / filtro.ItensPorPagina;
             }
         }
 
@@ -603,9 +612,9 @@
 
             #endregion
 
-            // Manual paging runs only for price-bound requests beyond page 0. A price-bound
-            // request for page 0 returns every row that passed the price filter.
-            if (isPrecoMin)
+            // Manual paging runs for every request paged in memory beyond page 0. Such a request
+            // for page 0 returns every row that passed the price filter.
+            if (isPaginacaoMemoria)
             {
                 if (filtro.Pagina > 0)
                 {
@@ -620,8 +629,8 @@
                     {
                         resultado.Registros = new List<VeiVeiculoEstoqueModel>();
                         resultado.TotalRegistrosPaginaAtual = 0;
-                        // TotalPaginas comes from the paginator's count before the price filter,
-                        // so the navigation values here are derived from it.
+                        // TotalPaginas was recalculated from the rows left after the price filter,
+                        // so the navigation values here point at the last page that has rows.
                         resultado.BrirazoPagina = resultado.TotalPaginas;
                         resultado.PaginaAnterior = resultado.TotalPaginas - 1;
 
@@ -645,18 +654,7 @@
                     // above skipped them for pages other than 0.
                     foreach (VeiVeiculoEstoqueModel reg in resultado.Registros)
                     {
-                        if (!string.IsNullOrEmpty(reg.Chassi))
-                        {
-                            reg.DescricaoOpcionais = _veiOpcionalModeloModulo.ObterListaOpcionalPub(reg.Chassi);
-
-                            reg.FotosVeiculo = mobFotoCapaModulo.ObterListaFotosVeiculoEstoque(reg.Empresa, reg.Modelo, reg.Chassi);
-
-                            if (reg.FotosVeiculo?.Count > 0)
-                            {
-                                reg.FotoCapa = reg.FotosVeiculo[0];
-                                reg.FotosVeiculo = reg.FotosVeiculo.GetRange(1, reg.FotosVeiculo.Count - 1);
-                            }
-                        }
+                        CarregarOpcionaisFotos(reg, _veiOpcionalModeloModulo, mobFotoCapaModulo);
                     }
                 }
             }
@@ -664,6 +662,44 @@
 
         return resultado;
         #endregion
+    }
+
+    /// <summary>
+    /// True for every ordering the stock sort recognises. These depend on values computed per row
+    /// after the query, so later pages are sorted over the whole result before slicing. Any other
+    /// value leaves paging to the paginator.
+    /// </summary>
+    private static bool OrdenacaoEmMemoria(int? pOrdenacao)
+    {
+        return pOrdenacao == (int)eVeiVeiculoFiltroEstoqueOrdenacao.Padrao
+            || pOrdenacao == (int)eVeiVeiculoFiltroEstoqueOrdenacao.MenorDias
+            || pOrdenacao == (int)eVeiVeiculoFiltroEstoqueOrdenacao.Recentes
+            || pOrdenacao == (int)eVeiVeiculoFiltroEstoqueOrdenacao.MenorQuilometragem
+            || pOrdenacao == (int)eVeiVeiculoFiltroEstoqueOrdenacao.MaiorPreco
+            || pOrdenacao == (int)eVeiVeiculoFiltroEstoqueOrdenacao.MenorPreco;
+    }
+
+    /// <summary>
+    /// Loads optional items and photos for a row that has a chassis; rows without one are left as
+    /// they are. The first photo becomes the cover and the rest stay in the list, so a single
+    /// photo leaves an empty list.
+    /// </summary>
+    private static void CarregarOpcionaisFotos(VeiVeiculoEstoqueModel reg, VeiOpcionalModeloModulo veiOpcionalModeloModulo, IMobFotoCapaModulo mobFotoCapaModulo)
+    {
+        if (string.IsNullOrEmpty(reg.Chassi))
+        {
+            return;
+        }
+
+        reg.DescricaoOpcionais = veiOpcionalModeloModulo.ObterListaOpcionalPub(reg.Chassi);
+
+        reg.FotosVeiculo = mobFotoCapaModulo.ObterListaFotosVeiculoEstoque(reg.Empresa, reg.Modelo, reg.Chassi);
+
+        if (reg.FotosVeiculo?.Count > 0)
+        {
+            reg.FotoCapa = reg.FotosVeiculo[0];
+            reg.FotosVeiculo = reg.FotosVeiculo.GetRange(1, reg.FotosVeiculo.Count - 1);
+        }
     }
 
     /// <summary>
